Recall merges the two searches by putting every vector hit ahead of every full-text hit. The vector search ranks every stored fact vector, so when an embedder is available the full-text matches barely count. They land at the end and are usually cut off by the limit or token budget. A fact that both searches agree on is not favoured at all. Recall should combine both rankings so that a fact found by both methods rises toward the top. When only one search finds anything, its order should stay as it is.

Today `RecallAsync` builds its candidate sequence as `byVector.Concat(byText)`, filtered to active facts, and then drops repeats with `DistinctBy`. The vector search is asked for `int.MaxValue` results and only facts with a score of zero or less are dropped. With a working embedder, that list probably holds most of the character's active facts. Every full-text hit that the vector list also holds is discarded as a repeat at its later position. So the full-text ranking contributes almost nothing. A fact that matches the query's words exactly can sit tenth in vector order and never reach the prompt when `limit` or `tokenBudget` cuts earlier.

The doc comment promises "best first", but no combined notion of best exists. The two lists are simply queued one after the other. Vector scores and full-text scores also live on different scales, and the full-text side only yields ids, so adding raw scores is not an option. Reciprocal rank fusion needs only the positions. Each list gives a fact 1 / (60 + rank), with rank counted from 1 among the candidates that survive filtering. The sums decide the order. I use the customary offset of 60 so that first place in one list does not swamp strong agreement between both lists. I could weight vector results more heavily, but nothing in the code suggests a weight. Equal treatment is the honest default.

I filter each list to `active` before ranking. Other characters' and expired facts share the vector table, and they would otherwise push this character's facts down to arbitrary ranks. The fusion helper takes the rankings, skips repeats inside a single list, and remembers the order in which ids are first seen. It then sorts by descending score. `OrderByDescending` is stable, so ties keep first-seen order: vector order, then text order.

That tie rule matters for the degenerate cases. When the embedder is unavailable, `byVector` stays empty, every text hit scores by its rank alone, and the text order is kept unchanged. When full text finds nothing, the vector order is likewise unchanged. Pinned facts still come first, because `pinned` is concatenated ahead of the fused ranking and `DistinctBy` still removes a pinned fact that a search also found. The limit and token-budget loop is untouched.

Take active facts A, B and C, with vector order A, B, C and a full-text hit on C alone. Today the sequence is A, B, C, and with `limit` 2 recall returns A and B. After the change, A scores 1/61 ≈ 0.0164, B scores 1/62 ≈ 0.0161, and C scores 1/63 + 1/61 ≈ 0.0323. The order becomes C, A, B, and `limit` 2 returns C and A. If full text instead returns nothing, the scores are 1/61, 1/62 and 1/63, so A, B, C stays as before.

The doc comment has to describe the fused order instead of "best first". A test should pin the case above: a fact ranked low by vectors but matched by text is promoted over vector-only facts. The existing single-source cases should keep passing as they are, since pure vector and pure text orders are preserved.

@@ -7,8 +7,9 @@
 public sealed class MemoryService(IDbContextFactory<MascotDbContext> contexts, VectorIndex vectors, FtsIndex fts)
 {
     /// <summary>
-    /// Pinned facts first, then active facts matching the query by vector and by full text, best
-    /// first and without repeats, cut at <paramref name="limit"/> items and at
+    /// Pinned facts first, then active facts matching the query by vector and by full text, ordered
+    /// by reciprocal rank fusion of the two rankings (so facts both searches agree on come first)
+    /// and without repeats, cut at <paramref name="limit"/> items and at
     /// <paramref name="tokenBudget"/> estimated tokens. The returned facts are marked used.
     /// </summary>
     public async Task<IReadOnlyList<MemoryFactRecord>> RecallAsync(
@@ -36,7 +37,8 @@
 
         var result = new List<MemoryFactRecord>();
         var tokens = 0;
-        foreach (var fact in pinned.Concat(byVector.Concat(byText).Where(active.ContainsKey).Select(x => active[x])).DistinctBy(x => x.Id))
+        var ranked = Fuse(byVector.Where(active.ContainsKey), byText.Where(active.ContainsKey)).Select(x => active[x]);
+        foreach (var fact in pinned.Concat(ranked).DistinctBy(x => x.Id))
         {
             var cost = EstimateTokens(fact.Content);
             if (result.Count >= limit || tokens + cost > tokenBudget) break;
@@ -47,6 +49,30 @@
         return result;
     }
 
+    /// <summary>Damps the weight of top ranks so that neither ranking alone decides the order.</summary>
+    private const int RankOffset = 60;
+
+    /// <summary>
+    /// Reciprocal rank fusion: each ranking gives a fact 1 / (<see cref="RankOffset"/> + rank), the
+    /// sums decide the order, and ties keep the order in which facts were first seen.
+    /// </summary>
+    private static IEnumerable<Guid> Fuse(params IEnumerable<Guid>[] rankings)
+    {
+        var order = new List<Guid>();
+        var scores = new Dictionary<Guid, double>();
+        foreach (var ranking in rankings)
+        {
+            var rank = 0;
+            foreach (var id in ranking.Distinct())
+            {
+                rank++;
+                if (!scores.TryGetValue(id, out var score)) order.Add(id);
+                scores[id] = score + 1.0 / (RankOffset + rank);
+            }
+        }
+        return order.OrderByDescending(x => scores[x]);
+    }
+
     /// <summary>Roughly one token per character, which holds for Japanese text.</summary>
     private static int EstimateTokens(string text) => Math.Max(1, text.Length);
 }
